The in-game player message tints its background from the player's colours, but the text on top keeps whatever colour it was given in the scene, however little the two differ. A player with no colour set gets a white background, so light text vanishes there, and a pale player colour does much the same. The message should stay readable on every background. Text that already stands out must look as it does now, and a colour set on the text from elsewhere must still be respected. The panel is reused, so one player's message must not affect the next.

SetMessage picks a background and a shadow colour for each message and hands them to the two images. The text that sits on that background takes no part in the choice. Its colour is whatever the scene or a caller left on TxtMsg, so whether a message can be read depends on luck in the pairing.

The clearest failure is in the file itself. When gamePlayer.CurrentPlayerColour is null, the background becomes Color.white and the shadow Color.black. If the text is white, which is probably how it is set up given the dark green generic background, nickname and message disappear into the panel. A pale COLOR_BACKGROUND_GAME is the milder form of the same thing.

I considered simply replacing the white fallback with the generic green. That would cure only the player without a colour and would leave every pale player tint as it is. It would also change a background that the code chooses on purpose. The missing piece is a relation between text and background, so that is what I want to add.

Forcing a fixed text colour for each case is no better. Always black or always white would override the designed look even where it works. I prefer to treat the current text colour as the preference, keep it whenever it is readable, and only step away from it when it is not.

For a measure of readable I use the usual contrast ratio: the relative luminance of each colour, 0.05 added to both, lighter over darker. It runs from 1 for equal colours to 21 for black on white. Color.linear supplies the gamma conversion, so only the three channel weights have to be written down. A plain difference of grey values would be shorter, but it misjudges saturated tints, which is what player colours tend to be.

The threshold matters more than it seems. The stricter common value is 4.5, meant for small text; 3 is the value for large text. The generic background of 38, 138, 72 has a luminance of about 0.19, so white on it reaches roughly 4.4. A limit of 4.5 would therefore turn white text black on every message without a player. This panel is a big banner, and the tie-break popup even sets its font size to 45 for German, so 3 is the fitting limit and leaves that case alone.

When the preferred colour fails, I try the shadow colour next. It is already derived from the same player, so text in that colour still belongs to the panel. If that is too close to the background as well, the last resort is black or white, whichever contrasts more. One of those two always reaches at least about 4.5 against any opaque colour, so the search always ends with something above the limit.

Take white text and a player whose CurrentPlayerColour is null. At present the background is white, the text stays white, and the contrast is 1: nothing can be read. With the new choice the preferred white fails at 1, the black shadow colour is tried and scores 21, and the text becomes black. Now take the same white text with no player. The background is the generic green, white scores about 4.4, and the text stays white as it is today.

The panel is reused for many messages: GameUIController sends turn, timeout and connection messages for different players through one PlayerUIMsg. If the code only looked at TxtMsg.color each time, a switch to black for one player would become the starting point for the next, and black would stay wherever it happens to pass. So the preferred colour has to be remembered apart from the applied one, and every call has to start again from the preference.

Remembering it raises the question of when to read it. Awake is the obvious place, but SetMessage could be called on an object that has not woken yet, and TxtMsg is a public field that callers already reach into, as the popup does for the font size. I therefore read it inside the call: on the first message, or whenever the colour found on the text differs from the one applied last, the colour found becomes the new preference. That way a colour set by other code between two messages is honoured rather than overwritten from a stale copy.

Alpha needs separate care. The shadow colour arrives at 0.8 alpha, and copying that onto the text would make it translucent. It is also possible that a fade touches the alpha of the text; I would have to check the base class for that. So the comparison and the stored colours are opaque, and the text gets back exactly the alpha it had. A change in alpha alone is then never mistaken for a new preferred colour.

The background itself is drawn at 0.8 alpha, so the game behind shows through a little, and the ratio against the opaque tint is only an approximation. I accept that. What lies behind changes from frame to frame, and text whose colour flickered with it would be worse. The tint dominates at that alpha, and black on white still has ample margin when the scene behind is dark.

The signature of SetMessage stays as it is, so the calls from GameUIController and from the tie-break popup need no change. What they can notice is that TxtMsg.color may be different after the call when the contrast is too low. That deserves a comment on the method, and the description at the top of the file should mention it too. A missing TxtMsg has to be skipped, in the same way as the images are.

A test should pin down the white text on the white fallback turning black, and the white text on the generic green staying white. It should then send a message without a player right after the one that turned the text black and expect white again, which guards the remembered preference. One more case should set TxtMsg.color to yellow between two messages on a dark background and expect yellow to survive. A last one should give the text an alpha of 0.5 and expect 0.5 after a switch of colour.

@@ -2,8 +2,9 @@
  * Shows a message about one player, or a generic message when no player is given. SetMessage
  * toggles the player image, puts the nickname in place of the name tag, and tints the background
  * and shadow with the player's colours at 0.8 alpha, or with fixed generic colours otherwise. The
- * panel appears either by sliding from its start position or by fading in at its final position,
- * and it hides by fading out through the base class.
+ * text keeps its own colour while that stands out against the background, and takes a readable one
+ * when it does not. The panel appears either by sliding from its start position or by fading in at
+ * its final position, and it hides by fading out through the base class.
  */
 using ObvoVan;
 using UnityEngine;
@@ -18,10 +19,25 @@
 
 	const float M_COLOUR_ALPHA = 0.8f; 
 	/// <summary>
+	/// Lowest contrast ratio (1 to 21) between text and background that counts as readable. 3 is the
+	/// usual limit for large text.
+	/// </summary>
+	const float M_MIN_TEXT_CONTRAST = 3f;
+	/// <summary>
 	/// Generic colours used when no player is passed; components are given on a 0–255 scale.
 	/// </summary>
 	private static Color m_genericBackground = ColourUtil.FromUint (38, 138, 72, 255);
 	private static Color m_genericShadow = ColourUtil.FromUint (17, 73, 39, 255);
+
+	/// <summary>
+	/// The text colour wanted by the scene or by other code, used whenever it is readable. Opaque.
+	/// </summary>
+	private Color m_preferredTextColour;
+	/// <summary>
+	/// The text colour set by the last message, to tell it from one set by other code. Opaque.
+	/// </summary>
+	private Color m_appliedTextColour;
+	private bool m_hasAppliedTextColour = false;
 
 	#region Overrides
 	
@@ -55,6 +71,10 @@
 	#region Public methods
 	
 	//------------------------------------------------------
+	/// <summary>
+	/// Sets the player image, the text and the colours. The colour of TxtMsg is changed only when it
+	/// is too close to the background, and it comes back with the next message that allows it.
+	/// </summary>
 	public void SetMessage(GamePlayer gamePlayer, string msg)
 	{
 		if(PlayerImage != null)
@@ -93,7 +113,8 @@
 		if (gamePlayer != null)
 		{
 			PlayerScoresColoursBase player = gamePlayer.CurrentPlayerColour;
-			// A player with no colour set gets a white background and a black shadow.
+			// A player with no colour set gets a white background and a black shadow; light text
+			// turns black there.
 			colourBackground = player != null ? player.COLOR_BACKGROUND_GAME: Color.white;
 			colourShadow = player != null ? player.COLOR_BASE: Color.black;
 		}
@@ -111,6 +132,11 @@
 		if (BGShadow != null)
 		{
 			BGShadow.color = colourShadow;
+		}
+
+		if (TxtMsg != null)
+		{
+			_applyTextColour(colourBackground, colourShadow);
 		}
 	}
 	
@@ -144,4 +170,64 @@
 	}
 	#endregion
 
+	#region Text colour
+
+	//------------------------------------------------------
+	private void _applyTextColour(Color background, Color shadow)
+	{
+		// Colours are compared and stored opaque; the text keeps the alpha it has.
+		Color current = TxtMsg.color;
+		float alpha = current.a;
+		current.a = 1f;
+
+		// A colour other than the last applied one was set by the scene or by other code.
+		if (!m_hasAppliedTextColour || current != m_appliedTextColour)
+		{
+			m_preferredTextColour = current;
+		}
+
+		Color colourText = _pickTextColour(background, shadow);
+		colourText.a = 1f;
+		m_appliedTextColour = colourText;
+		m_hasAppliedTextColour = true;
+
+		colourText.a = alpha;
+		TxtMsg.color = colourText;
+	}
+	//------------------------------------------------------
+	private Color _pickTextColour(Color background, Color shadow)
+	{
+		if (_getContrast(m_preferredTextColour, background) >= M_MIN_TEXT_CONTRAST)
+		{
+			return m_preferredTextColour;
+		}
+
+		// The shadow colour still belongs to the player, so it goes before plain black or white.
+		if (_getContrast(shadow, background) >= M_MIN_TEXT_CONTRAST)
+		{
+			return shadow;
+		}
+
+		bool isBlackBetter = _getContrast(Color.black, background) >= _getContrast(Color.white, background);
+		return isBlackBetter ? Color.black : Color.white;
+	}
+	//------------------------------------------------------
+	private static float _getContrast(Color first, Color second)
+	{
+		float firstLuminance = _getLuminance(first);
+		float secondLuminance = _getLuminance(second);
+		float lighter = Mathf.Max(firstLuminance, secondLuminance);
+		float darker = Mathf.Min(firstLuminance, secondLuminance);
+
+		return (lighter + 0.05f) / (darker + 0.05f);
+	}
+	//------------------------------------------------------
+	private static float _getLuminance(Color colour)
+	{
+		// Alpha is ignored: what lies behind the panel changes all the time.
+		Color linear = colour.linear;
+		return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+	}
+	#endregion
+
 }
